Checksumming a stream or a file currently pulls all of the requested data into one array before the first byte is processed. Memory use therefore grows with the input, and a stream longer than an int can count fails outright instead of giving a result. The calculation only ever needs the running checksum, so inputs of any length should work with a small, steady amount of memory. Results, range handling and the closing of the caller's stream must stay as they are. A file opened by the class should be released even when reading fails.

The checksum here is a one-byte register that each input byte updates in turn. Nothing in the loop looks back at earlier data, so the only thing the calculation has to remember is that single byte. Yet every overload that takes a stream or a file first gathers its whole input into one array and only then calls Compute. The memory cost comes from how the bytes are collected, not from the arithmetic.

The clearest failure is in ComputeStream. It asks for `checked((int)Stream.Length)` bytes, so a stream of 3221225472 bytes, which is 3 GiB, ends in an OverflowException before anything is read. Somewhat shorter streams pass the cast but still need an array as large as the stream. ComputeFile goes through ReadAllBytes, which has the same all-at-once shape and probably its own refusal near the same size.

The range overloads are limited to an int Length, so they cannot hit that cast, but they share the awkwardness. ReadBytes probably allocates for the count it is given before it knows how much data exists. With a 10-byte file, an Offset of 4 and a Length of 1000000, the present code asks for a million bytes in order to use six. The result is right, since the short read trims the array, but the allocation follows the request and not the data.

What I want is for the register to survive from one piece of input to the next. Today Compute declares its own checksum and sets it from CRC_InitialValue, so there is no way to continue. I move the bit loop into a private Update that takes the checksum so far and returns the new one, and Compute becomes a call to Update with the initial value. The loop itself keeps its form, which matters because that is where a checksum would be broken by accident.

On top of that sits one private method, ComputeReader, that takes a BinaryReader already positioned by the caller and a long count. It reads a block of at most 65536 bytes, feeds it to Update, subtracts what it got, and goes on while something remains and the last block came back full. The public methods keep their own job of positioning and closing, and the reading policy lives in one place.

The carry is the part that must be right, so I check it on two bytes. The byte 0x01 starting from 0 gives 0x5E, as the comment in the loop says. Feeding 0x02 with the register at 0x5E gives 0x78, and that is what Compute returns today for the array 0x01, 0x02. If the register were reset between pieces, the second byte alone would give 0xBC. Passing the checksum into Update yields 0x78 whether the two bytes arrive together or a block boundary falls between them.

I considered reusing a single buffer with the reader's Read method. It saves some short-lived arrays, but it needs a count passed through to the loop and its own handling of partial reads. ReadBytes already keeps reading until it has the requested count or the data ends, so a block shorter than requested reliably means the end. The blocks are small and die young, so I accept one array per block.

ReadBytes has a second advantage: a negative Length. Today it goes straight to ReadBytes, which throws ArgumentOutOfRangeException. In ComputeReader the smaller of the block size and the remaining count is then that same negative number, and because the loop tests its condition at the bottom, ReadBytes still receives it on the first pass and throws the same exception. I need no separate check and no new message text. A Length of 0 also makes one call, gets an empty array, and returns the initial value as before.

The end conditions deserve care. If the count is an exact multiple of the block size, the remaining count reaches 0 and the loop stops without another read. The 3 GiB stream takes exactly 49152 full blocks. If the data ends exactly on a block boundary while more was asked for, one further read returns an empty array, Update leaves the checksum alone, and the short block ends the loop. In the 10-byte example the first request is for 65536 bytes, six arrive, and the loop is done.

For ComputeFile I pass long.MaxValue as the count, meaning read until the data ends. Taking the length from the file would work for ordinary files, but the method's contract is the whole file, and the loop stops at the end anyway. The file is opened with the same mode, access and sharing that ComputeFileRange uses, which probably matches what ReadAllBytes does internally, so I expect no difference in which files can be opened.

Holding the file open during the calculation makes cleanup matter more. ComputeFileRange closes its reader only on the successful path, so a negative Offset, which the Position setter rejects, leaves the file handle to the garbage collector. Both file methods open the file themselves, so both should release it whatever happens, and using statements do that. A caller sees the same exception, just without a lingering handle.

The stream methods are different because the stream belongs to the caller. Today it is closed after a successful read and left open if positioning or reading throws, and I keep both halves of that. The one shift is that closing now comes after the calculation instead of just before it, which the caller cannot observe once the method has returned. ComputeStream still rewinds to position 0 and still requires a seekable stream. Closing a stream that was handed in is debatable, but changing it is a separate decision that callers may rely on.

ComputeBytes already has its data in memory, so the gain is smaller: it no longer copies the whole range into a second array. I keep the MemoryStream in front of it, because indexing the array directly would mean restating the stream's behaviour for negative offsets and offsets past the end. Some comments have to follow the code too: the summary at the top says every overload passes its bytes to Compute, and the note in the loop says an empty array returns 0, whereas Update returns whatever checksum it was given.

A test should compare Compute on an array with ComputeStream, ComputeStreamRange, ComputeFile and ComputeFileRange over the same bytes, at lengths of 0, 1, 65535, 65536, 65537 and 131072, with data that is not all zero, since zeros from a zero register would hide a lost carry. A stream that returns a few bytes per read should give the same value. A synthetic seekable stream with a length above int.MaxValue should return a result and not throw, and a file passed with a negative Offset should be deletable straight after the exception.

@@ -1,9 +1,10 @@
 /*
  * Computes an 8-bit CRC by a right-shifting loop that takes one bit at a time. The overloads
- * accept an array, an array range, a stream, a stream range, a file or a file range. Each overload
- * only collects the requested bytes and passes them to Compute, so all of them share the
- * polynomial and initial value set in the constructor. A static helper turns Base64 text into an
- * ASCII string and is separate from the CRC.
+ * accept an array, an array range, a stream, a stream range, a file or a file range. A whole array
+ * is processed directly. The other overloads position a reader and hand it to ComputeReader, which
+ * works through the data in small blocks, so memory use does not grow with the input. All of them
+ * end up in Update and share the polynomial and initial value set in the constructor. A static
+ * helper turns Base64 text into an ASCII string and is separate from the CRC.
  */
 using System;
 using System.IO;
@@ -29,17 +30,55 @@
 		
 		private byte CRC_Polynomial;
 		private byte CRC_InitialValue;
+		
+		// Largest number of bytes held in memory at once while reading from a stream or a file.
+		private const int BlockSize = 65536;
+		
 		//Checksum Calc
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte Compute(byte[] Bytes)
 		{
+			return Update(CRC_InitialValue, Bytes);
+		}
+		
+		// Computes the CRC of up to Count bytes from the reader's current position. The data is
+		// read block by block and the checksum is carried from each block into the next. The
+		// caller positions the reader beforehand and closes it afterwards.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private byte ComputeReader(BinaryReader binaryreader, long Count)
+		{
+			byte checksum;
+			byte[] block;
+			long remaining;
+			int requested;
+			
+			checksum = CRC_InitialValue;
+			remaining = Count;
+			
+			do
+			{
+				// A negative Count reaches ReadBytes unchanged, which rejects it.
+				requested = (int)Math.Min(BlockSize, remaining);
+				block = binaryreader.ReadBytes(requested);
+				
+				checksum = Update(checksum, block);
+				remaining -= block.Length;
+				
+				// ReadBytes only returns fewer bytes than requested at the end of the data.
+			} while (remaining > 0 && block.Length == requested);
+			
+			return checksum;
+		}
+		
+		// Continues a CRC: takes the checksum of everything before Bytes and returns the checksum
+		// with Bytes included.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private byte Update(byte checksum, byte[] Bytes)
+		{
 			int ByteLength;
 			byte BitTest;
-			byte checksum;
 			byte Item;
 			int x;
-			
-			checksum = CRC_InitialValue;
 			
 			for (ByteLength = 0; ByteLength <= Bytes.Length - 1; ByteLength++)
 			{
@@ -50,7 +89,7 @@
 					// The feedback bit is the low bit of the data XOR the register. Both shift
 					// right, and the polynomial is folded in if that bit was set. Example: byte
 					// 0x01 starting from 0 gives 0x8C after the first bit and 0x5E after all
-					// eight. An empty array returns the initial value 0.
+					// eight. An empty array returns the checksum that was passed in.
 					BitTest = (byte)(1 & (Item ^ checksum));
 					
 					checksum = (byte)(checksum / 2 & 255);
@@ -72,16 +111,16 @@
 			MemoryStream stream = new MemoryStream(Bytes);
 			var binaryreader = new BinaryReader(stream);
 			
-			// If Offset plus Length runs past the end, ReadBytes returns only the bytes that
-			// exist, so the CRC covers a shorter range.
+			// If Offset plus Length runs past the end, reading stops at the last byte that
+			// exists, so the CRC covers a shorter range.
 			binaryreader.BaseStream.Position = Offset;
 			
-			var bytes = binaryreader.ReadBytes(Length);
+			byte checksum = ComputeReader(binaryreader, Length);
 			
 			binaryreader.Close();
 			stream.Close();
 			
-			return Compute(bytes);
+			return checksum;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,11 +132,11 @@
 			// position. Closing the reader also closes the caller's stream.
 			binaryreader.BaseStream.Position = 0;
 			
-			var bytes = binaryreader.ReadBytes(checked((int)Stream.Length));
+			byte checksum = ComputeReader(binaryreader, Stream.Length);
 			
 			binaryreader.Close();
 			
-			return Compute(bytes);
+			return checksum;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,34 +146,36 @@
 			
 			binaryreader.BaseStream.Position = Offset;
 			
-			var bytes = binaryreader.ReadBytes(Length);
+			byte checksum = ComputeReader(binaryreader, Length);
 			
+			// As in ComputeStream, this also closes the caller's stream.
 			binaryreader.Close();
 			
-			return Compute(bytes);
+			return checksum;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte ComputeFile(string File)
 		{
-			var bytes = Microsoft.VisualBasic.FileIO.FileSystem.ReadAllBytes(File);
-			
-			return Compute(bytes);
+			using (FileStream FileStream = new FileStream(File, FileMode.Open, FileAccess.Read, FileShare.Read))
+			using (var binaryreader = new BinaryReader(FileStream))
+			{
+				// No upper limit: ComputeReader stops at the end of the file.
+				return ComputeReader(binaryreader, long.MaxValue);
+			}
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte ComputeFileRange(string File, long Offset, int Length)
 		{
-			FileStream FileStream = new FileStream(File, FileMode.Open, FileAccess.Read, FileShare.Read);
-			var binaryreader = new BinaryReader(FileStream);
-			
-			binaryreader.BaseStream.Position = Offset;
-			
-			var bytes = binaryreader.ReadBytes(Length);
-			
-			binaryreader.Close();
-			
-			return Compute(bytes);
+			// The file is released even if Offset or Length is rejected or reading fails.
+			using (FileStream FileStream = new FileStream(File, FileMode.Open, FileAccess.Read, FileShare.Read))
+			using (var binaryreader = new BinaryReader(FileStream))
+			{
+				binaryreader.BaseStream.Position = Offset;
+				
+				return ComputeReader(binaryreader, Length);
+			}
 		}
 
 
